In the develop editor, a player can drag the selected unit several times before the move is committed. If the last drag is released on an occupied cell, the unit stays there, and leaving the selection sends it back to its last fixed position, so the good placements from earlier drags are lost too. We want an option, off by default, that puts such a unit back on the cell where that drag began, provided it could stand there. Releases refused for any other reason, and everything with the option off, should behave as they do now.

When a unit drag ends, the UnitDrag state sets fsmSelect back to Execute and shows the 3D icons again if they were hidden. It never looks at the cell the unit was released on. As the comment there says, the position is applied or reset only when Select exits through ExitSelect. Until then the unit simply stands where the finger left it, whether or not the cell is usable.

That is fine for a single drag but harsh for several. Suppose a unit is fixed at grid (10,4). The player drags it to (13,8), which is free, releases, then drags it again and lets go on (14,8), which is occupied. Today it stays at (14,8). On exit ResetPosition takes it back to its last fixed position, which is (10,4) because nothing has been applied since. One slip in the second drag also throws away the first one.

What is missing is any memory of where the current drag began. beforeGridPosSE looks like a candidate, since it takes the unit's grid position when the drag starts. However, going by its name and the way it is refreshed, it is there to follow the unit while it moves, so by release it probably no longer holds the start. I therefore record the start in its own dragStartGridPos, beside the existing capture, and leave beforeGridPosSE to its present role. When the unit is sent back I refresh beforeGridPosSE as well, so it keeps agreeing with the unit's view position.

The other obvious route is to call ApplyPosition after every good release, so that the last fixed position moves along with the drags. I reject that because it changes what a drag means: the move would be committed before Select exits, and whatever ApplyPosition does beyond storing a position, which still has to be checked, would run once per drag. Calling ResetPosition on release is no better, since it goes to the last fixed position and loses the earlier drag just the same. Setting the start cell again with SetGridPosition keeps the move uncommitted.

The start cell is worth returning to only if the unit could stand on it. A unit just brought in from the shop or inventory may begin its drag on a blocked cell, and swapping one blocked cell for another gains nothing. So at drag start I call CanPlaceUnit and remember in canReturnToDragStart whether it gave Null. The option is read at that same moment, which means switching isReturnToDragStart during a drag takes effect from the next one. If a drag is cut short from outside, a leftover flag does no harm, because the next drag start overwrites it before it can be used.

On release I act only on NotFreeLogicGrid, the error that says the cell is taken. The other placement errors are left for ExitSelect to report, and moving the unit away early would make that report disappear. With those errors the unit therefore stays where it was released, as it does now. In the example, the second drag starts at (13,8) with a placeable unit, the release at (14,8) gives NotFreeLogicGrid, and the unit returns to (13,8). Leaving Select should then find a placeable unit and keep that move.

With isReturnToDragStart at its default of false, the condition short-circuits, so CanPlaceUnit is not called at drag start and the release helper returns at once. Callers see no difference: the map panel still assigns selected and the cursor still reads it, and nothing here touches the selection. One limit remains with the option on. If the camera panned during the drag, the returned unit can end up off screen. It stays selected, and I would rather not move the camera on the player's behalf.

A test should pin the two-drag example with the option off and on, expecting (10,4) and (13,8) after exit. It should also cover a drag that begins on a blocked cell, which must leave the unit where it was released, and a release that gives FloorCostOver, which must not move the unit. A drag released on a free cell should end the same way under both settings.

@@ -58,6 +58,18 @@
 		public	bool							isManualReselected	{ get; private set; }
 
 		public			bool					isDisableMoveUnit		= false;			// 移動禁止
+		/// <summary>
+		/// When true, a unit released on a cell that is not free goes back to the cell where that
+		/// drag began, instead of waiting there to be reset on exit. Read when a drag starts.
+		/// </summary>
+		public			bool					isReturnToDragStart		= false;			// ドラッグ開始位置に戻す
+
+		private			GridVector2				dragStartGridPos		= new GridVector2();
+		/// <summary>
+		/// Set at drag start when isReturnToDragStart is on and the unit could be placed on the
+		/// cell it was dragged from.
+		/// </summary>
+		private			bool					canReturnToDragStart	= false;
 
 		/// <summary>
 		/// The unit Select works on, captured on entering Select. It differs from selected when the
@@ -426,6 +438,13 @@
 					beforeGridPosSE.x	= operationalUnit.viewPosition.grid.x;
 					beforeGridPosSE.z	= operationalUnit.viewPosition.grid.z;
 					unitDragTimer		= 0.0f;
+
+					// ドラッグ開始位置を記録.
+					// Kept apart from beforeGridPosSE, which follows the unit during the drag.
+					dragStartGridPos.x	= operationalUnit.viewPosition.grid.x;
+					dragStartGridPos.z	= operationalUnit.viewPosition.grid.z;
+					canReturnToDragStart	= isReturnToDragStart
+										&& operationalUnit.CanPlaceUnit() == PlaceUnitError.Null;
 					
 					// 3Dアイコン非表示.
 					unitDrag3DIcon = global::BrisanixGameSystemManager.instance.IsShow3DIcons();
@@ -439,6 +458,9 @@
 					// Ending the drag returns to Execute without committing the move; the position
 					// is applied or reset only when Select exits through ExitSelect.
 					fsmSelect.nextState = StateSelect.Execute;
+
+					// 置けない場所で離した場合はドラッグ開始位置に戻す.
+					ReturnToDragStart();
 					
 					// ３DUI表示.
 					if(unitDrag3DIcon) {
@@ -549,5 +571,25 @@
 			// Cleared on both paths, so a later Exit cannot apply or reset this unit again.
 			operationalUnit	= null;
 		}
+
+		/// <summary>
+		/// Called when a unit drag ends. Puts the unit back on the cell where the drag began if it
+		/// was released on a cell that is not free. The move stays uncommitted either way.
+		/// </summary>
+		private void ReturnToDragStart()
+		{
+			if(!canReturnToDragStart)	return;
+			canReturnToDragStart = false;
+
+			// Any other error leaves the unit where it was released, so ExitSelect can still
+			// report it.
+			if(operationalUnit.CanPlaceUnit() == PlaceUnitError.NotFreeLogicGrid)
+			{
+				operationalUnit.SetGridPosition(dragStartGridPos.x, dragStartGridPos.z);
+
+				beforeGridPosSE.x	= operationalUnit.viewPosition.grid.x;
+				beforeGridPosSE.z	= operationalUnit.viewPosition.grid.z;
+			}
+		}
 	}
 }
